When a translation lookup goes wrong, the translated XAML text gives almost nothing to work with. If the translator throws, for example because a key or context is missing or a loaded translation is broken, the exception escapes from `Value` unchanged. Nothing in it says which id or context was being looked up, and a window full of translated strings gives no clue which one failed. If the translator returns null, the element simply goes blank. Failures should name the id and context that caused them, and a null result should show the readable id, the same as when no translator is set.

`TranslationData.Value` is the single point where a translated element gets its text. If `tr.Instance` is set, the getter calls `Translate(m_Context, m_Id)` when the context is not blank, or `Translate(m_Id)` otherwise. Whatever comes back is returned unchanged, and whatever is thrown passes straight through. If no instance is set, the getter returns `m_Id`, and a comment explains that ids are meant to be readable default text.

That leaves two weak spots. The first is exceptions. The getter runs from several places. The markup extension returns `td.Value` directly while the XAML is being loaded. The `tr` element assigns `Text = m_translation.Value`. A binding also reads it every time the language or context changes. In each case the exception carries only the translator's own message, for instance a dictionary's "key not present" text. It does not say which id in which context was asked for. Many translated elements can sit on one screen, so that is the one fact needed to find the problem, and it is lost.

The second weak spot is a null result. If `Translate` returns null for an unknown id, the element shows nothing. The file already decides that without a translator the id itself is the fallback, because ids are readable text. A translator that gives nothing back deserves the same treatment, rather than an empty label that is hard to notice.

For exceptions I want to wrap, not swallow. Catching everything and falling back to the id would hide real faults in a translation file, and no error path would remain at all. Wrapping keeps the failure loud. It throws an `InvalidOperationException` whose message names the key and includes the original message, and it keeps the original exception as `InnerException` so the stack and type are not lost. The XAML loader wraps exceptions from a markup extension in its own exception, and the binding engine reports getter failures in its trace output. In both cases the inner message now names the id, probably where a developer will look first. I keep the wrapping inside the branch that has an instance. The no-instance branch cannot throw and stays as it is.

To build the message I add a small private `DescribeKey` helper next to the fields. It mirrors the getter's own rule: a blank or whitespace-only context counts as no context. So for an empty context it writes only the id, and otherwise the id plus the context. That way the message matches the overload that was actually called. Because the getter now assigns to a local `translated` inside the `try`, I return `translated ?? m_Id` after it. This keeps the existing comment about blank contexts in place and adds one explaining the null fallback.

Some examples with concrete values. Take `m_Id` of "File.Open" and `m_Context` of "Menu", and say the translator throws with "The given key was not present in the dictionary." Today that exception reaches the caller as it is. Afterwards the caller gets an `InvalidOperationException` with the message "Translation of id 'File.Open' in context 'Menu' failed: The given key was not present in the dictionary.", and the original is its inner exception. With `m_Context` of "   " the message reads "Translation of id 'File.Open' failed: …", because the one-argument overload was used. If instead `Translate` returns null, the value today is null and afterwards it is "File.Open". A non-null translation such as "Öffnen" is returned exactly as before, and the no-instance path still returns the id.

Edge cases: if `m_Id` is itself null and the translator returns null, the result is still null, as today. I am not adding argument checks here. `DescribeKey` only runs on the failure path, and `string.Format` handles a null id without throwing, so building the message cannot raise a second exception. The exception type that callers see changes from whatever the translator throws to `InvalidOperationException`, but the original stays reachable through `InnerException`. Nothing else in the file or its callers needs to change: `UpdateContext`, the weak-event wiring and `Dispose` are untouched.

A test should cover four things. A translator that throws produces an `InvalidOperationException` whose message contains both the id and the context, with the thrown exception as its inner exception. A whitespace context leaves the context out of the message. A translator returning null makes `Value` return the id. A normal translation comes back unchanged.

@@ -71,15 +71,29 @@
             {
                 if (MelnoTec.Common.tr.Instance != null)
                 {
-                    // A blank or whitespace-only context is treated as no context.
-                    if (!string.IsNullOrWhiteSpace(m_Context))
+                    string translated;
+                    try
                     {
-                        return MelnoTec.Common.tr.Instance.Translate(m_Context, m_Id);
+                        // A blank or whitespace-only context is treated as no context.
+                        if (!string.IsNullOrWhiteSpace(m_Context))
+                        {
+                            translated = MelnoTec.Common.tr.Instance.Translate(m_Context, m_Id);
+                        }
+                        else
+                        {
+                            translated = MelnoTec.Common.tr.Instance.Translate(m_Id);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        return MelnoTec.Common.tr.Instance.Translate(m_Id);
+                        // Name the key so a failing lookup can be traced back to its element.
+                        throw new InvalidOperationException(
+                            string.Format("Translation of {0} failed: {1}", DescribeKey(), ex.Message), ex);
                     }
+
+                    // A translator with nothing to offer must not blank out the element; show the
+                    // id as is done when no instance is set.
+                    return translated ?? m_Id;
                 }
                 else
                 {
@@ -120,6 +134,17 @@
 
         readonly string m_Id;
         string m_Context;
+
+        /// <summary>
+        /// Describes the looked-up key for error messages, using the same rule as
+        /// <see cref="Value"/>: a blank or whitespace-only context counts as no context.
+        /// </summary>
+        string DescribeKey()
+        {
+            if (string.IsNullOrWhiteSpace(m_Context))
+                return string.Format("id '{0}'", m_Id);
+            return string.Format("id '{0}' in context '{1}'", m_Id, m_Context);
+        }
         #endregion
 
         internal void UpdateContext(string context)
